The scene builders write the same button layouts out by hand again and again. Each save slot's button and delete button repeat the same message pattern and row spacing. The three zoom buttons differ only in their level and a fixed step along the row. The chat window's confirm answers and the idle-reset question build an identical Yes/No pair at the same two spots. Moving a row, or adding a slot or a zoom level, means editing several lines that can drift apart. Every layout must stay exactly as it is today, including message names, positions, captions and creation order.

Today the title builder creates the slot rows with six near-identical calls to Builder.button. The three slot buttons sit at x -12 on rows 5, 3 and 1, send slot1ButtonPressed through slot3ButtonPressed, and carry the captions "1." to "3.". The three delete buttons sit at x 6 on the same rows and send deleteSlot1Pressed through deleteSlot3Pressed. Everything in those lines follows from the slot number, but each number is typed three times and each row twice, once per button. The options builder does the same for zoom: zoomLevel3Pressed, zoomLevel4Pressed and zoomLevel5Pressed at x -12, -6 and 0 on row 3, captioned "Zoom 3" to "Zoom 5".

The clearest duplication is the Yes/No pair. The chat window puts confirmYesPressed at (-6, -1) and confirmNoPressed at (2, -1). The timer reset window puts resetYesPressed and resetNoPressed at exactly the same coordinates, with the same captions. Those two windows both move into the input camera's view and are meant to look alike. Nothing ties them together, though, so nudging one pair leaves the other behind.

I'll handle the slots with three small static helpers placed next to label. The first, slotRow, maps a slot to its row as 7 - 2 * slot, which gives 5, 3 and 1 for slots 1 to 3 exactly, because these are small integers in float arithmetic. The second, slotButton, builds the slot button and hands it straight to label, since the title only keeps the caption mesh. The third, deleteSlotButton, builds the delete button on the same row and returns its gameObject. The title then calls slotButton three times and deleteSlotButton three times, in that order. That keeps the present creation order: the three slot buttons first, then the three delete buttons. Interleaving them row by row would have been tidier, but it would reorder the children under normalMenuButtons, and I don't want to change the hierarchy.

For zoom, a zoomButton helper takes the level and computes x as 6 * level - 30. That yields -12 for level 3, -6 for level 4 and 0 for level 5, matching the literals now in place. It joins the message as "zoomLevel" + level + "Pressed" and the caption as "Zoom " + level. The three fields on ResolutionController are still assigned one by one, because they are separate public fields that the controller reads by name.

For the answers, a yesNo helper takes a prefix, the receiving object and the parent. It builds prefix + "YesPressed" at (-6, -1) and prefix + "NoPressed" at (2, -1). The chat window passes "confirm" and its own object. The reset window passes "reset" and its own object. Take the reset window: today it produces resetYesPressed on a "Yes" button at (-6, -1) and resetNoPressed on a "No" button at (2, -1), both aimed at go under resetObjs. With the helper it gives the same two strings, the same two spots and the same receiver, so nothing TimerResetWindow sees changes. Slot 2 gives the same kind of match: today it is "slot2ButtonPressed" at (-12, 3) with caption "2." and "deleteSlot2Pressed" at (6, 3). The new lines give "slot" + 2 + "ButtonPressed", row 7 - 4 = 3, and 2 + "." = "2.", which are the same values.

I considered an alternative: passing the full message names into each helper instead of joining them from a number or prefix. It keeps every method name searchable. But it would leave most of the repetition in place, and the slot and zoom names are plainly regular. The cost of joining is that searching for slot2ButtonPressed no longer finds this file. The class summary warns that these strings must match the receiving scripts' method names, so I'll extend that sentence. It will say that the slot, zoom and Yes/No helpers join some names from a number or a prefix, and give slot1ButtonPressed as an example. That way a reader hunting for a message knows to look for the pieces.

I'm deliberately leaving some things alone. The developer column, with New Game, Part 2, Part 3 and Load Test Saves, has no pattern in its names or captions. A loop over two string arrays would be longer than the four calls it replaces. Options and Quit at (-12, -4) and (-12, -6) don't fall on the slot rows either: 7 - 2n never gives -4 for a whole n. The two fullscreen buttons share a spot on purpose and are already distinct. The existing comments beside the slot block, the zoom group and both windows still describe the layout correctly, so they can stay.

Callers outside this class are unaffected. Battle and the dungeon prefab still call Scenes.chatWindow with a parent and still call Scenes.timerResetWindow and Scenes.options with the same signatures. The new helpers are private statics, like label and slider. The Builder.button return value is ignored in yesNo, just as the original calls ignored it.

A test should build the title, options and both windows. It should then check each button's message string, receiver, parent, local position and caption against the present values: slots at rows 5, 3 and 1 with x -12 and 6, zoom at x -12, -6 and 0, and Yes/No at (-6, -1) and (2, -1) under confirmObjs and resetObjs. It should also check that menu.slot1Text to slot3Text are non-null caption meshes and that the delete and zoom fields hold the right button objects. Finally, it should assert the child order under normalMenuButtons, so that nobody later interleaves the rows by accident.

@@ -7,7 +7,9 @@
 /// Each builder makes cameras, a TransitionSpawner and the menu objects, then wires the scripts'
 /// public fields to the children it creates. Buttons come from Builder.button, which names a
 /// message and the object that receives it, so these strings must match the receiving scripts'
-/// method names. The options and chat window builders are shared: the title calls them here, and
+/// method names, including those the slot, zoom and Yes/No helpers join from a number or a
+/// prefix, such as slot1ButtonPressed. The options and chat window builders are shared: the
+/// title calls them here, and
 /// the dungeon prefab's pause menu and manager use them from Prefabs.
 /// </summary>
 public static class Scenes
@@ -51,12 +53,12 @@
 		Transform normal = menu.normalMenuButtons.transform;
 		// Each slot button's caption mesh goes to the matching slot text field; its delete button
 		// shares its row at x 6.
-		menu.slot1Text = label(Builder.button("slot1ButtonPressed", menuObj, normal, -12f, 5f, "1."));
-		menu.slot2Text = label(Builder.button("slot2ButtonPressed", menuObj, normal, -12f, 3f, "2."));
-		menu.slot3Text = label(Builder.button("slot3ButtonPressed", menuObj, normal, -12f, 1f, "3."));
-		menu.deleteSlot1Button = Builder.button("deleteSlot1Pressed", menuObj, normal, 6f, 5f, "Delete").gameObject;
-		menu.deleteSlot2Button = Builder.button("deleteSlot2Pressed", menuObj, normal, 6f, 3f, "Delete").gameObject;
-		menu.deleteSlot3Button = Builder.button("deleteSlot3Pressed", menuObj, normal, 6f, 1f, "Delete").gameObject;
+		menu.slot1Text = slotButton(1, menuObj, normal);
+		menu.slot2Text = slotButton(2, menuObj, normal);
+		menu.slot3Text = slotButton(3, menuObj, normal);
+		menu.deleteSlot1Button = deleteSlotButton(1, menuObj, normal);
+		menu.deleteSlot2Button = deleteSlotButton(2, menuObj, normal);
+		menu.deleteSlot3Button = deleteSlotButton(3, menuObj, normal);
 		Transform dev = menu.devMenuButtons.transform;
 		Builder.button("newGameButtonPressed", menuObj, dev, -12f, 5f, "New Game");
 		Builder.button("part2ButtonPressed", menuObj, dev, -12f, 3f, "Part 2");
@@ -83,6 +85,24 @@
 	{
 		// The first tk2dTextMesh on the button or its children, or null if there is none.
 		return button.GetComponentInChildren<tk2dTextMesh>();
+	}
+
+	// Slot n's row: slots 1, 2 and 3 sit at y 5, 3 and 1, two units apart
+	static float slotRow(int slot)
+	{
+		return 7f - 2f * slot;
+	}
+
+	// Slot n's button at x -12, captioned "n." and sending slotnButtonPressed, reduced to its caption mesh
+	static tk2dTextMesh slotButton(int slot, GameObject menuObj, Transform parent)
+	{
+		return label(Builder.button("slot" + slot + "ButtonPressed", menuObj, parent, -12f, slotRow(slot), slot + "."));
+	}
+
+	// Slot n's delete button at x 6 on the same row, sending deleteSlotnPressed
+	static GameObject deleteSlotButton(int slot, GameObject menuObj, Transform parent)
+	{
+		return Builder.button("deleteSlot" + slot + "Pressed", menuObj, parent, 6f, slotRow(slot), "Delete").gameObject;
 	}
 
 	// Fullscreen, window zoom and the two volume sliders, as the title and the pause menu show them
@@ -97,13 +117,19 @@
 		// The three zoom buttons sit in their own group, at x -12, -6 and 0 on row 3.
 		resolution.windowZoomObjs = Builder.obj("windowZoomObjs", parent);
 		Transform zoom = resolution.windowZoomObjs.transform;
-		resolution.zoomLevel3Button = Builder.button("zoomLevel3Pressed", resolutionObj, zoom, -12f, 3f, "Zoom 3").gameObject;
-		resolution.zoomLevel4Button = Builder.button("zoomLevel4Pressed", resolutionObj, zoom, -6f, 3f, "Zoom 4").gameObject;
-		resolution.zoomLevel5Button = Builder.button("zoomLevel5Pressed", resolutionObj, zoom, 0f, 3f, "Zoom 5").gameObject;
+		resolution.zoomLevel3Button = zoomButton(3, resolutionObj, zoom);
+		resolution.zoomLevel4Button = zoomButton(4, resolutionObj, zoom);
+		resolution.zoomLevel5Button = zoomButton(5, resolutionObj, zoom);
 		// Music and sound sliders sit on rows 0 and -2, each with its volume component on the
 		// slider object.
 		slider<MusicVolumeSlider>("musicVolume", parent, 0f, "Music");
 		slider<SFXVolumeSlider>("sfxVolume", parent, -2f, "Sound");
+	}
+
+	// The zoom button for a level on row 3, sending zoomLevelnPressed; levels 3, 4 and 5 fall at x -12, -6 and 0
+	static GameObject zoomButton(int level, GameObject resolutionObj, Transform parent)
+	{
+		return Builder.button("zoomLevel" + level + "Pressed", resolutionObj, parent, 6f * level - 30f, 3f, "Zoom " + level).gameObject;
 	}
 
 	// A slider with ticks named name0, name25 ... name100 along it, for the player's clicks
@@ -143,9 +169,16 @@
 		chat.chatAdvanceObj = Builder.obj("chatAdvanceObj", chat.chatObjs);
 		chat.portraitSpriteRenderer = Builder.add<SpriteRenderer>(Builder.obj("portrait", chat.chatObjs, -13f, 1.5f));
 		chat.confirmPromptText = Builder.text("confirmPromptText", chat.confirmObjs.transform, -10f, 1.5f);
-		Builder.button("confirmYesPressed", go, chat.confirmObjs.transform, -6f, -1f, "Yes");
-		Builder.button("confirmNoPressed", go, chat.confirmObjs.transform, 2f, -1f, "No");
+		yesNo("confirm", go, chat.confirmObjs.transform);
 		return chat;
+	}
+
+	// Yes at (-6, -1) and No at (2, -1) under parent, sending prefix + "YesPressed" and
+	// prefix + "NoPressed" to receiver; the chat window's confirm and the reset question share it
+	static void yesNo(string prefix, GameObject receiver, Transform parent)
+	{
+		Builder.button(prefix + "YesPressed", receiver, parent, -6f, -1f, "Yes");
+		Builder.button(prefix + "NoPressed", receiver, parent, 2f, -1f, "No");
 	}
 
 	public static void dungeon()
@@ -173,8 +206,7 @@
 		// window object.
 		window.resetObjs = Builder.obj("resetObjs", go);
 		Builder.text("question", window.resetObjs.transform, -6f, 2f, "Still there? Go back to the title?");
-		Builder.button("resetYesPressed", go, window.resetObjs.transform, -6f, -1f, "Yes");
-		Builder.button("resetNoPressed", go, window.resetObjs.transform, 2f, -1f, "No");
+		yesNo("reset", go, window.resetObjs.transform);
 		window.resetObjs.SetActive(false);
 	}
 }
